Device names such as "P521-A" combine a product type and a variant, but the shared constants offer only the separator character, so each reader must work out the split itself. Provide one common definition for reading both parts, covering names without a variant, so readers agree.

The constants describe how a "/DeviceName" value is built: a product type, a hyphen, then a variant, with "Wave4-P" and "P521-A" as the examples. What they supply for reading it is only DeviceTypeSeparatorChar. PropertyPattern does not help, because it separates on a colon: given "P521-A" it leaves the label group unmatched and puts the whole text in the value group. The rule for taking the name apart therefore has to be restated wherever it is needed, and the unclear cases are left to each reader.

I want a pattern beside PropertyPattern, since that is how this class already expresses the shape of text, plus two integers for the group positions beside the separator. The positions deserve names because a bare 1 or 2 at a call site says nothing about which half is meant. A splitting method would also work, but it would bring logic into what is here a set of plain values. The hyphen has to be repeated inside the pattern: joining a char constant to a string is not a constant expression in C#, and changing the type of DeviceTypeSeparatorChar could break code that uses it as a char.

With the new pattern, "P521-A" gives "P521" in group 1 and "A" in group 2. "Wave4" alone still matches, with "Wave4" as the type and an unsuccessful variant group, so a missing variant can be told apart from "Wave4-", where the group succeeds with empty text. The first hyphen decides, so "P521-A-B" yields "P521" and "A-B", whereas a plain split on the separator yields three pieces. An empty name, or one starting with a hyphen, does not match, because a variant without a product type means nothing.

Nothing existing changes value or type, so current callers are unaffected; readers that split names themselves probably exist and can move over separately. A test should pin those six shapes of name and read the groups through the named positions, so that pattern and positions cannot drift apart.

@@ -83,6 +83,11 @@
         public const string PropertyPattern = @"^( *)(?:([^:]*):)?(.*)$";
 
         /// <summary>
+        /// RegEx pattern "<c>({@type})-({@variant})$</c> || <c>({@type})$</c>" of a "/DeviceName" value; the first separator splits.
+        /// </summary>
+        public const string DeviceNamePattern = @"^([^-]+)(?:-(.*))?$";
+
+        /// <summary>
         /// Parameter indentation prefix (5 spaces).
         /// </summary>
         public const string ParameterPrefix = @"     ";
@@ -237,6 +242,16 @@
         /// Separator character '<c>-</c>' used between a product type and its variant in "/DeviceName" parameters, e.g. "<c>Wave4</c>-<c>P</c>" or "<c>P521</c>-<c>A</c>".
         /// </summary>
         public const char DeviceTypeSeparatorChar = '-';
+
+        /// <summary>
+        /// Group number of the product type in <see cref="DeviceNamePattern"/>: 1.
+        /// </summary>
+        public const int DeviceNameTypeGroup = 1;
+
+        /// <summary>
+        /// Group number of the variant in <see cref="DeviceNamePattern"/>: 2; the group is not successful if the name has no variant.
+        /// </summary>
+        public const int DeviceNameVariantGroup = 2;
 
         #endregion Reading and Writing
 
